Sample detail panels decide silently when to reload. A model change on a panel that is not on display only marks its data stale, a reload on entry leaves no sign of whether it was needed, and edit start and end pass unrecorded. When a panel shows old values, reloads slowly or fails, there is nothing to look at afterwards. Please have the base panel leave diagnostic output for model switches, detaching, reloads with their cause, duration and failure, postponed reloads, and edit start and end. Sample content must stay out of it, and panel behaviour must not change.

The panel base is a small state machine driven from outside. The view model raises events, the module framework calls the enter and detach hooks, and the result is either a reload or a decision to wait. None of the steps I am about to touch writes anything down, so once a panel shows the wrong values the order of events that led there is lost.

The weakest spot is the change handler. It sets IsFreshed to false and then calls RefreshData only when Isactive is true. When it is false the handler simply returns. That is correct, because OnEnter reloads on the next display, but from outside a postponed reload looks the same as an event that never arrived. Those two cases point to quite different faults, so the inactive branch deserves a message of its own.

OnEnter has the opposite problem. It reloads every time, whatever IsFreshed says, so an entry that picks up a postponed change and an entry that repeats a finished load are indistinguishable. I do not want to skip the second kind, since the comment above the method says every display refreshes. Recording the flag just before the load is enough to tell them apart.

Take PatientInfoPanel, inactive, with its flag true, following a view model I label M#0000002A, with Editing false and CanEdit true. Today a change event turns the flag to false and produces no output at all. With the new lines the flag still turns false and RefreshData is still not called, but the trace says "[PatientInfoPanel] change from M#0000002A while inactive, refresh left to the next display (model: M#0000002A, fresh: False, editing: False, can edit: True)".

When the user then opens that panel, today's code calls RefreshData and leaves no mark. The new code writes "refresh started, panel entered" with fresh: False in the state part, makes the same call, and then writes how many milliseconds it took. If the same panel is entered again with no change in between, the start message probably reads fresh: True, which identifies a repeated load without any guesswork.

Both reload sites need the same start, finish and failure messages, so I route them through one private method that takes the cause as text. Putting the messages inside RefreshData itself is tempting but wrong: PatientInfoPanel and QFlagPanel override it and call the base version, so timing there would measure only the base part and miss the derived work. Wrapping the virtual call covers the whole override. A derived panel that calls RefreshData directly stays outside this, which I accept, because only the framework and event paths are obscure.

A failing reload must keep failing in the same way. The wrapper catches the exception, writes its type name with the cause and elapsed time, and rethrows it with a bare throw, so whatever handles it further up still receives the same exception object. The finish message is written only after a normal return, so a start with no finish is followed by an error line instead of silence.

Content matters here because these panels deal with patient data. I therefore never print a view model through its own string conversion, and I leave the exception message out as well, since it could quote a field value. A model is described by its type name and an identity hash taken from the runtime, not from any override of GetHashCode. That hash is not guaranteed to be unique, but it is good enough to see in a trace whether two events concern the same instance. A missing model is described as "none", which covers SetModel(null) and a panel that never received a model.

For SetModel I capture the description of the outgoing model before the assignment and write the message straight after it. The state part then names the new model and the text names the one it replaces. In the change and edit handlers I describe the sender too, next to the model the panel follows. I do not turn a mismatch into a warning, because a view model may legitimately raise the event with another sender, and that still has to be checked.

The edit handlers need a little care. The begin handler calls SetEditState(true) without looking at CanEdit, so I write one message before the call and one after it. Read together they show whether Editing became true and whether editing was permitted at that moment; PatientInfoPanel overrides SetEditState, so that is probably where the decision falls. The end handler is empty today, and it gains only a message. Detaching gets one as well, after the base call and before the handlers are removed, while the model can still be named.

For output I choose the standard Trace class. The file imports an in-house logger namespace, but how that logger is meant to be called would still have to be checked, whereas Trace needs no new reference and can be directed to a file by adding a listener. Its methods are compiled in only where the TRACE symbol is defined, which is the usual project default. I import Trace, Stopwatch and RuntimeHelpers as aliases, so that their short names cannot be ambiguous with types from the other imported namespaces.

A test can attach a listener, raise a change on an inactive panel and expect one postponed message and no reload, then enter the panel and expect a start and a finish message. A derived panel whose RefreshData throws should produce an error line, and the test should receive that very exception. A model whose ToString returns a recognisable marker should never have that marker appear in the output. Nothing public or protected changes, so the derived panels compile as they are.

@@ -4,8 +4,13 @@
  * one, and OnDetachApp removes them. On a model change IsFreshed is cleared and RefreshData runs
  * at once only if the panel is active; otherwise OnEnter reloads it on the next display. Derived
  * panels override RefreshData and SetEditState, which is called when editing begins.
+ * Model switches, reloads and edit events are written to the trace output; models are named there
+ * by type and identity only, so that no sample data gets into it.
  */
 using System;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Quavito.Hematology.LabXpertServices;
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Logger;
@@ -42,7 +47,9 @@
                 this.ViewModel.EndEdited -= OnViewModelEndEdited;
             }
 
+            string previous = DescribeModel(this.ViewModel);
             this.ViewModel = model;
+            this.TraceState("model set, replaces " + previous);
 
             if (model != null)
             {
@@ -55,6 +62,7 @@
         protected override void OnDetachApp()
         {
             base.OnDetachApp();
+            this.TraceState("detaching from application");
 
             if (this.ViewModel != null)
             {
@@ -71,7 +79,7 @@
         {
             base.OnEnter();
 
-            this.RefreshData();
+            this.RefreshDataTraced("panel entered");
         }
 
         /// <summary>
@@ -97,20 +105,84 @@
         private void OnViewModelChanged(object sender, EventArgs e)
         {
             this.IsFreshed = false;
+            string change = "change from " + DescribeModel(sender);
             //如果当前处于此页面,则刷新数据
             if (this.Isactive)
             {
-                this.RefreshData();
+                this.RefreshDataTraced(change);
+            }
+            else
+            {
+                this.TraceState(change + " while inactive, refresh left to the next display");
             }
         }
 
         private void OnViewModelBeginEdited(object sender, EventArgs e)
         {
+            this.TraceState("edit begun by " + DescribeModel(sender));
             this.SetEditState(true);
+            this.TraceState("edit state requested");
         }
 
         private void OnViewModelEndEdited(object sender, EventArgs e)
         {
+            this.TraceState("edit ended by " + DescribeModel(sender));
+        }
+
+        /// <summary>
+        /// 刷新数据，并记录原因、耗时和异常
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RefreshDataTraced(string reason)
+        {
+            this.TraceState("refresh started, " + reason);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, the message could quote sample data.
+                Trace.TraceError(
+                    "[{0}] refresh failed after {1} ms, {2}: {3}",
+                    this.GetType().Name,
+                    watch.ElapsedMilliseconds,
+                    reason,
+                    ex.GetType().Name);
+                throw;
+            }
+
+            this.TraceState("refresh finished in " + watch.ElapsedMilliseconds + " ms, " + reason);
+        }
+
+        /// <summary>
+        /// 记录动作及面板当前状态
+        /// </summary>
+        /// <param name="action"></param>
+        private void TraceState(string action)
+        {
+            Trace.TraceInformation(
+                "[{0}] {1} (model: {2}, fresh: {3}, editing: {4}, can edit: {5})",
+                this.GetType().Name,
+                action,
+                DescribeModel(this.ViewModel),
+                this.IsFreshed,
+                this.Editing,
+                this.CanEdit);
+        }
+
+        /// <summary>
+        /// 仅以类型和对象标识描述模型，不包含样本数据
+        /// </summary>
+        private static string DescribeModel(object model)
+        {
+            if (model == null)
+            {
+                return "none";
+            }
+
+            return model.GetType().Name + "#" + RuntimeHelpers.GetHashCode(model).ToString("X8");
         }
     }
 }
